Facebook login and friend loading go wrong when calls overlap. If Login is called again before the first call has its answer, the first caller never hears back. A Login started from inside a login callback can be forgotten in the same way, leaving a screen waiting forever. Friend requests that overlap leave every friend in the list twice, and a friend reply that arrives after Logout refills the list that was just emptied. Every Login caller should get one answer, the list should hold each loaded friend once, and a request cut off by Logout should report failure and store nothing.

Login keeps its caller in a single static slot: s_loginCallback = loginCallback. That works while one call runs at a time, but the answer probably comes from the SDK much later, after the player has dealt with a dialog. A second Login in that window overwrites the slot, and the first caller is gone without ever being told true or false. The program calls Login from FacebookLogin.cs and FacebookLink.cs, and GetFBFriends goes through Login as well, so two waiting callers are quite possible.

OnComplete has a second hole in the order of its last two statements. It invokes s_loginCallback(isSuccess) and only then sets the slot to null. If the handler itself calls Login, the new callback goes into the slot during the invocation and is wiped as soon as the handler returns. When the nested login finishes synchronously nobody notices, because the inner OnComplete has already used the slot. When it has to wait for the SDK, the reply later finds null and returns silently.

Take a handler that retries on failure. OnComplete(false) calls it, it calls Login(retry), the slot now holds retry, the handler returns and the slot becomes null. When the second attempt succeeds, OnComplete(true) sees null and does nothing, so retry is never called. With the waiting callbacks copied out and cleared before any of them runs, retry lands in an empty list, survives the return and receives true.

The friend list suffers from the same kind of overlap. The reply handler adds each friend straight to s_facebookFriends without emptying it first. Even if the list is cleared when a request starts, that does not help two requests that are both in flight before either reply arrives. With three friends who have real pictures, the first reply brings the list to three entries and the second to six. Answering every Login caller makes this easier to hit, since two waiting friend loads would both go ahead, so both problems need solving together.

Logout is the third case. It clears the friends and calls FB.Logout(), but a friend request already sent still has its handler, and that handler fills the list again with the friends of the player who has just left. NotInstalledFriends, which FacebookLink.cs hands on to FBFriends, would then probably offer those people to whoever comes next.

For the login side I keep the state static but turn the slot into a list, s_loginCallbacks. I considered passing the callback down through each step as a captured argument, which would need no shared field. That relies on the SDK invoking the handler belonging to each separate attempt, and I am not sure it does so when initialisation is requested twice. A shared list is correct whichever handler fires: the first result answers everyone waiting at that moment, and a later result with nobody waiting returns early, as a null slot does today.

I also decided against a flag that refuses to start a login while another is running. If the SDK never answers an attempt, for instance because the player leaves the dialog in an odd way, such a flag would block every later try. Leaving the flow after the registration alone means a new call can still get things moving. The price is that a caller from an abandoned attempt is answered by the next result, and that a button pressed twice gets two answers where today it gets one. The handlers should probably tolerate that, but it is worth checking.

For the friends I collect the reply in a local list and assign it to s_facebookFriends once the loop is done. Replacing instead of appending gives three entries after the first reply and three after the second. For Logout I count logouts in s_logoutCount, note the value just before the request goes out and compare it in the reply. If a request leaves at 0 and Logout raises the count to 1, the handler calls callback(false) and returns without storing anything. A plain logged-in check would not do, because another player could have logged in during the wait.

Some details stay as they are. Login with a null callback remains legal, since it is simply not registered, and OnComplete with nobody waiting does nothing. Callbacks run in the order they were registered. If one throws, the exception still leaves OnComplete as it does now, and the callbacks after it in that round are not reached; I would rather not swallow a caller's error here. The silhouette filter on friends is unchanged too.

Tests with a fake SDK should pin down five things: two Login calls before one reply each get exactly one answer; a Login made inside a failing callback is answered by the next result, not by the current one; two overlapping friend loads leave each friend once and report true to both callers; a Logout between request and reply leaves the list empty and reports false; and a request sent after that Logout fills the list normally.

@@ -20,13 +20,21 @@
 				//
 				// FacebookLogin.
 				//
-				private static Action<bool> s_loginCallback = null;
+				// 로그인 결과를 기다리는 콜백들. 
+				// 로그인 진행 중에 다시 호출되어도 먼저 등록된 콜백을 잃지 않도록 모두 보관한다. 
+				private static List<Action<bool>> s_loginCallbacks = new List<Action<bool>>();
+
+				// Logout 할 때마다 증가. 로그아웃 전에 보낸 친구 목록 요청을 구분한다. 
+				private static int s_logoutCount = 0;
 
 				private static List<FacebookFriendInfo> s_facebookFriends = new List<FacebookFriendInfo>();
 				
 				public static void Login( Action<bool> loginCallback)
 				{
-					s_loginCallback = loginCallback;
+					// 콜백이 없는 호출은 결과를 받을 곳이 없으므로 등록하지 않는다. 
+					if (null != loginCallback) {
+						s_loginCallbacks.Add(loginCallback);
+					}
 					
 					if(!s_isInitFacebook)
 					{
@@ -57,6 +65,7 @@
 					}
 
 					s_facebookFriends.Clear();	// 초기화 !! 
+					s_logoutCount++;			// 응답을 기다리는 친구 목록 요청은 무효. 
 					FB.Logout();
 				}
 				
@@ -148,12 +157,18 @@
 				
 				private static void OnComplete(bool isSuccess)
 				{
-					if (null == s_loginCallback) {
+					if (0 == s_loginCallbacks.Count) {
 						return;
 					}
 					
-					s_loginCallback(isSuccess);
-					s_loginCallback = null;
+					// 콜백 안에서 다시 Login 을 호출할 수 있으므로, 먼저 비우고 나서 호출한다. 
+					// 이때 새로 등록된 콜백은 다음 로그인 결과를 받는다. 
+					List<Action<bool>> callbacks = new List<Action<bool>>(s_loginCallbacks);
+					s_loginCallbacks.Clear();
+
+					foreach (var callback in callbacks) {
+						callback(isSuccess);
+					}
 				}
 
 				//
@@ -259,6 +274,9 @@
 							return;
 						}
 						
+						// 요청을 보내는 시점의 값. 응답이 왔을 때 로그아웃 여부를 확인한다. 
+						int logoutCount = s_logoutCount;
+
 						Log.Info("Try to Call FB.API");
 						
 						FB.API("/me/invitable_friends", Facebook.HttpMethod.GET, (FBResult getResult) => {	// 이렇게 호출하면 전체 친구 목록이 나옴.. 
@@ -276,6 +294,15 @@
 							
 							Log.Always("FriendCount : " + friends.Count);
 							
+							// 기다리는 동안 로그아웃 했다면, 이전 사용자의 친구 목록이므로 버린다. 
+							if (logoutCount != s_logoutCount) {
+								Log.Info("Friend list dropped : logged out while waiting");
+								callback(false);
+								return;
+							}
+
+							var loadedFriends = new List<FacebookFriendInfo>();
+
 							foreach (var friend in friends) {
 								var data = (Dictionary<string, object>)friend;
 								var pictureJSON = (Dictionary<string, object>)data["picture"];
@@ -294,9 +321,12 @@
 								Log.Info("isInstalled : " + isInstalled);
 
 								if (!isSilhouette) {
-									s_facebookFriends.Add(new FacebookFriendInfo(id, name, imageUrl, isInstalled));
+									loadedFriends.Add(new FacebookFriendInfo(id, name, imageUrl, isInstalled));
 								}
 							}
+
+							// 요청이 겹쳐도 친구가 중복되지 않도록, 더하지 않고 통째로 교체한다. 
+							s_facebookFriends = loadedFriends;
 							
 							callback(true);
 						});
